The site search results page always uses the pager's default number of hits per page, and visitors cannot ask for more or fewer. Search should take an optional page size in the URL, capped at a sane maximum, and the pager links should keep it.

Search currently builds a Pagin with only PageIndex and BaseUrlFormat, so PageSize stays at whatever Pagin defaults to. GetSuggestions shows that PageSize can be set, and it sets it to 10, but the results page has no way to change it. The base URL comes from Url.Action("Search", new { q }) followed by "?p={0}" or "&p={0}", and the choice depends only on whether q is empty. That rule breaks as soon as a second value can land in the query string. For example, with no q but a page size, the URL already contains "?" and appending "?p={0}" would give a broken link.

I want an optional s parameter on Search. When it is present I clamp it to the range 1 to a private MaxSearchPageSize of 50, so a request cannot pull an unbounded number of hits in one go. I then set pagination.PageSize. The clamped value, not the raw one, goes into Url.Action alongside q, so every pager link repeats the size that was actually used. When s is absent the route value is null, Url.Action leaves it out, and Pagin keeps its own default. That leaves today's URLs and results unchanged. For the separator I check whether the generated URL already contains "?" instead of testing q. This covers every mix of q and s, and it avoids guessing how Url.Action treats an empty q.

An empty or whitespace q still reaches ParseKeyWords and Search as before. A zero or negative s becomes 1, and anything above 50 becomes 50. The doc comment describes the URL format only in terms of q, so it needs to mention s and the new separator rule. GetSuggestions keeps its fixed size of 10.

For examples: with q=shoes and no s, the format is "…Search?q=shoes&p={0}" now and after the change, with the default page size. With s=20 and no q, the current code cannot take a size at all. The new code gives "…Search?s=20&p={0}" with PageSize 20, and s=500 gives s=50 in the links. A test should pin down the clamping and the separator for each combination of q and s.

@@ -28,6 +28,10 @@
         /// host's indexed pages are searched.
         /// </summary>
         private readonly IHostOptionProvider _hostOptionProvider;
+        /// <summary>
+        /// Upper bound for the page size a visitor can ask for through the s parameter of Search.
+        /// </summary>
+        private const int MaxSearchPageSize = 50;
         public SiteSearchController(IHostOptionProvider hostOptionProvider)
         {
             _hostOptionProvider = hostOptionProvider;
@@ -55,18 +59,25 @@
             return View();
         }
         /// <summary>
-        /// A missing p means page index 0. Url.Action carries q, so the format looks like
-        /// "…Search?q=shoes&amp;p={0}" ("…Search?p={0}" without q), and the pager fills in the page
-        /// number.
+        /// A missing p means page index 0. An optional s sets the page size, clamped to 1..MaxSearchPageSize;
+        /// without it the pager's default size is used. Url.Action carries q and the clamped s, so the format
+        /// looks like "…Search?q=shoes&amp;s=20&amp;p={0}" ("…Search?p={0}" without either), and the pager
+        /// fills in the page number.
         /// </summary>
         [Themed]
-        public IActionResult Search(string q, int? p)
+        public IActionResult Search(string q, int? p, int? s)
         {
+            int? pageSize = s.HasValue ? Math.Max(1, Math.Min(s.Value, MaxSearchPageSize)) : (int?)null;
+            var searchUrl = Url.Action("Search", new { q, s = pageSize });
             var pagination = new Pagin
             {
                 PageIndex = p ?? 0,
-                BaseUrlFormat = Url.Action("Search", new { q }) + (string.IsNullOrEmpty(q) ? "?p={0}" : "&p={0}")
+                BaseUrlFormat = searchUrl + (searchUrl.Contains("?") ? "&p={0}" : "?p={0}")
             };
+            if (pageSize.HasValue)
+            {
+                pagination.PageSize = pageSize.Value;
+            }
             var searchService = HttpContext.RequestServices.GetService<ISearchService>();
             var hostOptionProvider = HttpContext.RequestServices.GetService<IHostOptionProvider>();
             // KeyWorlds holds the query as split by ParseKeyWords, kept beside the raw query.
